When a pump's manual start switch is off, nothing in the pump command controller says why. The dispenser status, a pump already running, a full board and the ban on running several boards together all end as the same disabled switch, so an operator screen cannot explain what to wait for.

For any circuit, callers should be able to ask which rule currently keeps manual start off, or learn that none does or that the circuit has not been evaluated yet. If several rules apply, the answer must be predictable. The switches themselves must behave exactly as today.

The working pumps check reduces every rule to one boolean per slot. `canEnableStart` starts as the negation of `_AllDispenseDisableByStatus`, is overwritten with `!workingPump[i]`, and is then set to `false` by the two board rules. By the time it reaches `EditEnabled.StartEnabled`, a pump that is running and a pump held back by its board look identical. The cause is known at each of those assignments and is thrown away there.

The information is cheap to keep, because each rule already has its own assignment. I replace the boolean array with an array of a small enum, `ManualStartBlock`, where `None` means that start may be enabled. The switch then becomes a comparison with `None`. I prefer this to a second array beside `canEnableStart`, since two arrays written at the same points could drift apart the next time somebody adds a rule. With one array, a disabled switch always has a reason.

Another way would be to work out the reason on demand, when somebody asks. That would repeat the board rules in a second place and read live pump status that may have moved since the switches were written. The answer could then contradict the switch on the screen. Recording the reason in the same pass that sets the switch avoids this.

Take two boards with 24 slots each, a limit of 2 on the first, and slots 2 and 6 of the first board running, with several boards at once not allowed. Today slots 2, 4 and 30 all end as `false` in `canEnableStart`. With the enum, slot 2 holds `AlreadyWorking`, slot 4 holds `BoardLimit` and slot 30 holds `OtherBoardWorking`. `StartEnabled` is still `false` for all three. If only slot 2 runs, slot 4 is `true` today and becomes `None`, which gives `true` again.

Several rules can hit one slot, so the order has to be settled. I let the first rule that applies win, in the order in which the enum lists them: status, already working, board limit, other board. Both board rules therefore write only where the slot is still `None`. An idle board with a limit of 0 meets both board rules while another board runs, and it reports `BoardLimit`, which is the more useful answer because stopping the other board would not help. The boolean result is unaffected, as a slot that is not `None` stays that way.

The guard in the limit rule has a second use. The slot index there comes from the position `i` in the settings, while the list of running pumps comes from `myBoardIndexSetting`. If those two ever disagree, the rule can land on a slot whose pump is running, and without the guard its `AlreadyWorking` would be replaced. I leave the indexing as it is, because changing it would alter which switches go off. The `Contains` test stays first in the condition, so the slot is only touched in the cases where it is touched today.

The loop that applies the already working rule must keep assigning both outcomes, not just `AlreadyWorking`. Today it overwrites whatever the first loop stored, including `false`. If it wrote only the working slots, a slot marked with `DispenserStatus` could survive should the flag be cleared between the two reads, and a pump that is enabled today would stay disabled. A conditional expression yielding `AlreadyWorking` or `None` keeps the full overwrite.

The dispenser status needs its own handling. When the status becomes blocking, the switches are cleared directly in that branch, without going through the working pumps array. `ResetAll` probably raises a change of the command word that leads to another check, but only if a word really changes, so I do not want to depend on it. The branch therefore turns every recorded entry into `DispenserStatus` itself. It maps over the existing record instead of asking the driver for a count, so nothing new in that branch can fail before the switches are cleared.

The timing of publication matters as well. Setting `StartEnabled` probably raises a property change, and a listener may ask for the reason right then. In both places I store the record before the switches are written, so such a listener gets the new reason and not the previous one. I cut the array to `Circuits.Count` when publishing, because slots beyond the circuits never reach a switch and would otherwise answer `None` for a pump that does not exist.

Reading must not take `_LockObject`. It is static and held while the switches are written, so a screen thread waiting for it while a notification is being delivered to that same thread could hang. Instead, the record is a volatile reference to an array that is replaced whole and never modified afterwards. A reader takes the reference once and checks the index against that same array. An index outside it, which includes any index before the first completed check, gives `NotEvaluated` rather than an exception or a misleading `None`.

There are limits to accept. The reason can change while the switch stays off, for example when a running pump stops on a board that is still full, and no event announces that; a caller asks at the moment it wants to explain the switch. The dispenser keeps this controller in a private field, so a screen will need a small forwarding member there later. Its present construction with `Enabled = true` and its disposal need no change.

A test should pin the example above for slots 2, 4 and 30, and check that `StartEnabled` is true exactly where the answer is `None`. It should cover the limit of 0 with another board running, where `BoardLimit` is expected. It should also enter the blocked status with all command words already clear and expect `DispenserStatus` everywhere, then leave it and expect the pump rules to return. Last come -1 and an index equal to the circuit count, both giving `NotEvaluated`.

@@ -28,6 +28,42 @@
         /// may be started manually.
         /// </summary>
         private bool _AllDispenseDisableByStatus;
+        /// <summary>
+        /// The rule that keeps the manual start of a pump disabled. When several rules apply, the
+        /// one listed first is reported.
+        /// </summary>
+        public enum ManualStartBlock
+        {
+            /// <summary>No completed check has covered the circuit.</summary>
+            NotEvaluated,
+            /// <summary>Nothing blocks the start.</summary>
+            None,
+            /// <summary>The sensor, cap or alarm status forbids dispensing.</summary>
+            DispenserStatus,
+            /// <summary>The pump is running or its manual command is set.</summary>
+            AlreadyWorking,
+            /// <summary>The board already runs its maximum number of simultaneous pumps.</summary>
+            BoardLimit,
+            /// <summary>Another board is running and multi-board dispensing is not allowed.</summary>
+            OtherBoardWorking
+        }
+        /// <summary>
+        /// One entry per circuit. The array is replaced as a whole and never modified once it is
+        /// stored here, so it can be read without taking the lock.
+        /// </summary>
+        private volatile ManualStartBlock[] _ManualStartBlocks = new ManualStartBlock[0];
+        /// <summary>
+        /// Returns what kept the manual start of the circuit (0-based) disabled at the last check.
+        /// </summary>
+        public ManualStartBlock GetManualStartBlock(int pCircuitIndex)
+        {
+            ManualStartBlock[] myBlocks = this._ManualStartBlocks;
+            if (pCircuitIndex < 0 || pCircuitIndex >= myBlocks.Length)
+            {
+                return ManualStartBlock.NotEvaluated;
+            }
+            return myBlocks[pCircuitIndex];
+        }
         #region Start Stop
         public TELREVEXPumpsManualCommandEnableController(SAETPCPRev1Dispenser pDrv)
         {
@@ -186,6 +222,9 @@
                         lock(_LockObject)
                         {
                             this._AllDispenseDisableByStatus = true;
+                            // Stored before the switches change, so that a listener of the
+                            // switches already reads the new reason.
+                            this._ManualStartBlocks = this._ManualStartBlocks.Select(myItem => ManualStartBlock.DispenserStatus).ToArray();
                             // All with a lambda that always returns true walks every entry, and is
                             // used only for its side effect.
                             this._Drv.CastedDispenserCommands.ManualPumpSpeed.PumpManualSpeeds.All(myItem =>
@@ -226,14 +265,14 @@
                     Dictionary<int, List<int>> activePump = new Dictionary<int, List<int>>();
                     //workingPump
                     bool[] workingPump = new bool[24 * this._Drv.BoardCmdDrv.SPDrv.Count];
-                    //canEnableStart
-                    bool[] canEnableStart = new bool[24 * this._Drv.BoardCmdDrv.SPDrv.Count];
+                    //startBlocks ; start can be enabled only where the value is None
+                    ManualStartBlock[] startBlocks = new ManualStartBlock[24 * this._Drv.BoardCmdDrv.SPDrv.Count];
                     // The arrays hold 24 slots per SPDrv entry, but only the first Circuits.Count
-                    // slots are written back. While blocked, every start stays false and the
-                    // per-board rules below are skipped.
-                    for (int i = 0; i < canEnableStart.Length; i++)
-                    {
-                        canEnableStart[i] = !this._AllDispenseDisableByStatus;
+                    // slots are written back. While blocked, every slot stays DispenserStatus and
+                    // the per-board rules below are skipped.
+                    for (int i = 0; i < startBlocks.Length; i++)
+                    {
+                        startBlocks[i] = this._AllDispenseDisableByStatus ? ManualStartBlock.DispenserStatus : ManualStartBlock.None;
                     }
                     // A pump counts as working when the status reports it or its manual command
                     // flag is set. Circuit numbers passed to TELREVEXBoardIndexCircuits are
@@ -258,7 +297,7 @@
                         for (int i = 0; i < workingPump.Length; i++)
                         {
                             // A pump that is already working cannot be started again.
-                            canEnableStart[i] = !workingPump[i];
+                            startBlocks[i] = workingPump[i] ? ManualStartBlock.AlreadyWorking : ManualStartBlock.None;
                         }
                         int myBoardIndexSetting = -1;
                         int myCircIndex = -1;
@@ -279,9 +318,10 @@
                                 {
                                     myCircIndex = i * TELREVEXBoardIndexCircuits.PumpsPerBoard + j;
                                     myCirc = new TELREVEXBoardIndexCircuits(myCircIndex + 1);
-                                    if (!activePump[myBoardIndexSetting].Contains(myCirc.PumpIndexOnBoard))
+                                    if (!activePump[myBoardIndexSetting].Contains(myCirc.PumpIndexOnBoard)
+                                        && startBlocks[myCircIndex] == ManualStartBlock.None)
                                     {
-                                        canEnableStart[myCircIndex] = false;
+                                        startBlocks[myCircIndex] = ManualStartBlock.BoardLimit;
                                     }
                                 }
                             }
@@ -298,19 +338,26 @@
                                     {
                                         for (int j = 0; j < 24; j++)
                                         {
-                                            canEnableStart[j + i * 24] = false;
+                                            // An idle board with a limit of 0 keeps BoardLimit.
+                                            if (startBlocks[j + i * 24] == ManualStartBlock.None)
+                                            {
+                                                startBlocks[j + i * 24] = ManualStartBlock.OtherBoardWorking;
+                                            }
                                         }
                                     }
                                 }
                             }
                         }
                     }
+                    // Stored before the switches are written, so that a listener of the switches
+                    // already reads the new reasons. Slots without a circuit are left out.
+                    this._ManualStartBlocks = startBlocks.Take(this._Drv.Circuits.Count).ToArray();
                     // Stop is offered only for working pumps, direction can be edited only while
                     // the pump is stopped, and speed is always editable.
                     for (int i = 0; i < this._Drv.Circuits.Count; i++)
                     {
                         this._Drv.CastedDispenserCommands.ManualPumpSpeed.PumpManualSpeeds[i].IsWorking = workingPump[i];
-                        this._Drv.CastedDispenserCommands.ManualPumpSpeed.PumpManualSpeeds[i].EditEnabled.StartEnabled = canEnableStart[i];
+                        this._Drv.CastedDispenserCommands.ManualPumpSpeed.PumpManualSpeeds[i].EditEnabled.StartEnabled = startBlocks[i] == ManualStartBlock.None;
                         this._Drv.CastedDispenserCommands.ManualPumpSpeed.PumpManualSpeeds[i].EditEnabled.StopEnabled = workingPump[i];
                         this._Drv.CastedDispenserCommands.ManualPumpSpeed.PumpManualSpeeds[i].EditEnabled.EditSpeedEnabled = true;
                         this._Drv.CastedDispenserCommands.ManualPumpSpeed.PumpManualSpeeds[i].EditEnabled.EditDirectionEnabled = !workingPump[i];
